Label lines, splitters, scroll thumbs and scroll shafts each have two skin keys, one per orientation, but the naming is not consistent. The plain splitter key is the vertical one, while for the other three the plain key is the horizontal one and the vertical key carries the suffix. Every painter has to remember this and choose for itself, and a wrong choice compiles and silently draws the wrong element. Callers should be able to state whether the element is vertical and get the right key for each of the four. Existing key names and texts must stay as they are.

The class offers the keys as plain string fields and leaves the choice between two orientations to whoever draws. Four elements come in such pairs: SkinLabelLine with SkinLabelLineVert, SkinSplitter with SkinSplitterHorz, SkinScrollButtonThumb with SkinScrollButtonThumbVert, and SkinScrollShaft with SkinScrollShaftVert. Nothing ties the two halves of a pair together except the spelling of their names.

The spelling is where the trouble lies. Three pairs mark the vertical variant with Vert, so the unmarked key must be the horizontal one. The splitter pair marks the horizontal variant with Horz, so its unmarked key is the vertical one. SplitterPainter already follows that reading: it takes SkinSplitter when IsVertical is true and SkinSplitterHorz otherwise. Someone who writes a new painter after working with label lines would naturally expect the opposite, and since every key is a string the compiler has no way to object.

Take a horizontal splitter. If I carry over the label line habit and use the unmarked key for horizontal, I get "Splitter", which is the vertical element; the correct text is "SplitterHorz". With a method that takes the orientation, passing false for a splitter gives "SplitterHorz" and passing true gives "Splitter". For a label line, true gives "LabelLineVert" and false gives "LabelLine". The argument means the same thing in both cases, and the difference in naming stays inside this class.

The most obvious alternative is to make the names uniform, for instance by giving the splitter a Vert key and turning the plain one into the horizontal one. I rule that out. The key texts are what the skin is indexed with, so changing them probably breaks the lookup in existing skin data, and swapping the meaning of SkinSplitter would turn the splitters that SplitterPainter draws today. The fields therefore keep their names and values, and the new methods sit beside them.

I also consider one general method that takes a base key and appends a suffix. It would need a special case for the splitter straight away, and it would accept keys such as SkinLabel that have no second orientation. One small method per pair is longer but can only be called for elements that really have both variants. I stop at returning the key rather than the skin element, because callers already index the result of GetSkin with a key and pass their own provider; a key fits into that expression without any other change.

The methods read the fields when they are called instead of repeating the literals. These fields are static and not readonly, so a program could assign another text to one of them. A method with its own copy of the literal would then disagree with the field, whereas this way both routes always yield the same key. A bool parameter has only two values, so there is no invalid input to handle. For the scroll parts I say in the comments that the flag describes the scroll bar, since a thumb on a short page can be wider than it is tall and its own shape would be a misleading guide.

The group panel keys also vary by position, but they name four sides and have separate caption keys, so a vertical flag does not describe them and I leave them alone. The opening comment of the file should mention the uneven naming, because that is where a reader learns how the keys are used. SplitterPainter keeps compiling and keeps getting the same key; moving it over to the new method can be done separately and would not alter what it draws.

A test should pin all eight results, comparing each method with the matching field for true and for false. The splitter cases matter most, as they are the ones a later tidy-up might flip to match the others. It is also worth asserting the literal texts "Splitter" and "SplitterHorz" there, so that swapping the two fields and the method together would still be noticed.

@@ -4,6 +4,9 @@
  * SkinButtonObjectPainter, SkinTextBorderPainter and SkinSizeGripObjectPainter below index this
  * skin with SkinButton, SkinTextBorder and SkinSizeGrip, so renaming those three key texts changes
  * what those painters draw.
+ * Label lines, splitters, scroll thumbs and scroll shafts have one key per orientation. The plain
+ * key is the vertical one for splitters but the horizontal one for the other three; the methods
+ * that take isVertical hide this difference and return the matching key.
  */
 namespace IXRORO.DevXPress.Utils.Skins
 {
@@ -21,6 +24,24 @@
 		public static string SkinLabelLineVert = "LabelLineVert";
 		public static string SkinSplitter = "Splitter";
 		public static string SkinSplitterHorz = "SplitterHorz";
+		/// <summary>
+		/// Picks the label line key for an orientation. The plain SkinLabelLine is the horizontal
+		/// line.
+		/// </summary>
+		/// <param name="isVertical">true for a line that runs from top to bottom.</param>
+		/// <returns>SkinLabelLineVert or SkinLabelLine.</returns>
+		public static string GetLabelLineName(bool isVertical) {
+			return isVertical ? SkinLabelLineVert : SkinLabelLine;
+		}
+		/// <summary>
+		/// Picks the splitter key for an orientation. Unlike the other pairs, the plain
+		/// SkinSplitter is the vertical splitter and the horizontal one has the suffix.
+		/// </summary>
+		/// <param name="isVertical">true for a splitter that runs from top to bottom.</param>
+		/// <returns>SkinSplitter or SkinSplitterHorz.</returns>
+		public static string GetSplitterName(bool isVertical) {
+			return isVertical ? SkinSplitter : SkinSplitterHorz;
+		}
 		/// <summary>
 		/// Used by SkinButtonObjectPainter both for drawing and for its disabled text color.
 		/// </summary>
@@ -40,6 +61,24 @@
 		public static string SkinScrollButtonThumbVert = "ScrollThumbButtonVert";
 		public static string SkinScrollShaft = "ScrollShaft";
 		public static string SkinScrollShaftVert = "ScrollShaftVert";
+		/// <summary>
+		/// Picks the scroll thumb key for the orientation of the scroll bar, not for the shape of
+		/// the thumb itself. The plain SkinScrollButtonThumb belongs to a horizontal bar.
+		/// </summary>
+		/// <param name="isVertical">true for the thumb of a vertical scroll bar.</param>
+		/// <returns>SkinScrollButtonThumbVert or SkinScrollButtonThumb.</returns>
+		public static string GetScrollButtonThumbName(bool isVertical) {
+			return isVertical ? SkinScrollButtonThumbVert : SkinScrollButtonThumb;
+		}
+		/// <summary>
+		/// Picks the scroll shaft key for the orientation of the scroll bar. The plain
+		/// SkinScrollShaft belongs to a horizontal bar.
+		/// </summary>
+		/// <param name="isVertical">true for the shaft of a vertical scroll bar.</param>
+		/// <returns>SkinScrollShaftVert or SkinScrollShaft.</returns>
+		public static string GetScrollShaftName(bool isVertical) {
+			return isVertical ? SkinScrollShaftVert : SkinScrollShaft;
+		}
 		public static string SkinGroupPanel = "GroupPanel";
 		public static string SkinGroupPanelNoBorder = "GroupPanelNoBorder";
 		public static string SkinGroupPanelTop = "GroupPanelTop";
